The tabs context spells out a null check by hand every time it reads, shows or hides a tab that may be missing, and again for each event it raises. The checks take more room than the work and hide how simple these members are. Express them in the concise null-safe form C# offers, with no change in behaviour for callers, so the class reads at a glance.

The same small question is asked in several places: is this thing null, and if not, use it. The indexer stores the result of GetTab in a local only to test it in a ternary, EnableChildren and DisableChildren do the same around Show and Hide, GetEnumerator repeats the ternary in its lambda, and both events are compared with null before being called. None of this is wrong, but the guards outweigh the actual work, and each one names its subject twice or more, so a reader has to confirm that the tested thing and the used thing are the same.

The null-conditional operator says precisely this, so I use it in all of these spots. A private helper that takes a delegate and runs it on the shown tab would also remove the repetition between Show and Hide, but it adds indirection and does nothing for the indexer or the events. Initialising the events with empty delegates would cover only the events. I keep the accessor in its get and return form and leave the method bodies in braces, because the point is the null handling and not a general restyling.

Behaviour should be identical. Take an index for which GetTab gives null: today the ternary yields null, and GetTab(index)?.Context yields null too. For an index with a real tab, both forms return that tab's Context. If the shown tab is null when the context is enabled, today the if skips Show; with GetTab(_index)?.Show() the call is skipped in the same way. Enumerating a tab array whose second entry is null still gives a null in second position, so positions do not shift.

The events need a little more care. OnTabIndexChange must still come first, and OnTabIndexChangeByUser must still depend on byUser, so I keep that condition as a plain if and put only the null part into the operator. With byUser true and no subscriber, nothing happens before or after; with byUser false, the second event stays silent even when it has subscribers. The second delegate is still read only after the first event has returned, which matters because some forms detach their handlers: one that unsubscribes during OnTabIndexChange is still left out of the user event. The operator also reads each delegate once instead of twice, which makes no difference on a single thread.

Two things have to be checked. The syntax needs C# 6 or later, so the project's language level must allow it. The operator also ignores any overloaded equality on the tab type; it is probably a plain class without one. No signature changes, so subscribers and code that reads Count or Index are unaffected. A test should pin down a null tab through the indexer, enumeration and enabling, and then the order of the two events for a change made by the user and for one made through Index.

@@ -50,11 +50,7 @@
 		/// </summary>
 		public IContext this[int index]
 		{
-			get
-			{
-				var tab = GetTab(index);
-				return tab != null ? tab.Context : null;
-			}
+			get { return GetTab(index)?.Context; }
 		}
 
 		public int Index
@@ -70,16 +66,12 @@
 
 		protected override void EnableChildren()
 		{
-			var tab = GetTab(_index);
-			if (tab != null)
-				tab.Show();
+			GetTab(_index)?.Show();
 		}
 
 		protected override void DisableChildren()
 		{
-			var tab = GetTab(_index);
-			if (tab != null)
-				tab.Hide();
+			GetTab(_index)?.Hide();
 		}
 
 		private void OnTabIndexPropertyChange()
@@ -95,10 +87,9 @@
 			if (Enabled)
 				EnableChildren();
 
-			if (OnTabIndexChange != null)
-				OnTabIndexChange();
-			if (byUser && OnTabIndexChangeByUser != null)
-				OnTabIndexChangeByUser();
+			OnTabIndexChange?.Invoke();
+			if (byUser)
+				OnTabIndexChangeByUser?.Invoke();
 		}
 
 		private TabItem GetTab(int index)
@@ -108,7 +99,7 @@
 
 		public IEnumerator<IContext> GetEnumerator()
 		{
-			return _tabs.Select(t => t != null ? t.Context : null).GetEnumerator();
+			return _tabs.Select(t => t?.Context).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
